When a document type is discovered, each field's kind is settled by majority vote, but the vote only trims and lower-cases what was proposed. "Money" and "currency", or "Bar Code" and "barcode", therefore count as rivals: a kind most readings agree on can lose to plain text, and a winning "bar code" is not recognised as a barcode. Different spellings of text, currency, date and barcode, including "string", "amount" and "QR code", should count as one kind and be reported under that usual name, also when votes were tallied earlier. Unfamiliar kinds and blank kinds should behave as today.

The weakness sits in how CountDiscoveredFieldKinds builds its groups. It takes each field with a non-blank value, trims and lower-cases the kind, turns a blank kind into "text", and groups on the resulting string with an ordinal comparer. That merges "Date" with "date ", but nothing beyond letter case and outer whitespace. A space or hyphen inside the word, or a synonym for the same idea, opens a separate group with its own count.

SelectDiscoveredFieldKind then looks for the single highest count among those groups and breaks ties by the earliest observation. It has no idea that two entries might mean the same thing. So the more ways a kind can be written, the weaker it becomes in the vote, while "text" gains from every field that states no kind at all. The error leans in one direction: specific kinds lose to the generic one.

Take four filled fields whose kinds are "Currency", "money", blank and blank, at observations 0 to 3. The present lines give currency=1, money=1 and text=2, so the maximum is 2 and the field becomes "text", although both readings that expressed an opinion said it was money. With the spellings folded, currency has 2 votes first seen at 0 and text has 2 first seen at 2. The counts tie and the earlier observation makes it "currency".

The second failure needs no competition. If two readings both say "Bar Code", the present result is the single group "bar code", and that string is returned as the winner. The schema normalisation step compares the winner with "barcode", ignoring case, to decide whether the field is a barcode field. A space in the middle is enough to make that comparison false. Folding "Bar Code" onto "barcode" before the vote makes the same comparison true without touching that caller.

I want the equivalence written down as data, in the same manner as the other tables here, so I add DiscoveredFieldKindSpellings, a dictionary from a spelling to its usual name. PrintedLabelKindKey already reduces a string to lower-case ASCII letters and digits, which is exactly the reduction that makes "Bar Code", "bar-code" and "barcode" identical. Using it as the lookup key means the table lists words, not every punctuation variant of each word.

The obvious alternative is to group directly on PrintedLabelKindKey and have no table at all. That would join "bar code" with "barcode" but leave "money" and "currency" apart, and it would rewrite kinds I know nothing about: "line total" would come back as "linetotal". I prefer to use the reduced form only for finding an entry. When there is none, CanonicalDiscoveredFieldKind returns the trimmed, lower-cased kind, which is what the present code produces for it.

The table is deliberately short. It covers text, currency, date and barcode, and only words that add no meaning of their own. "string" goes to text, since it is a type name and says nothing more; the neighbouring PlaceholderAnswers list already treats the same word as an empty answer. "datetime" stays out because folding it onto "date" would discard the time, and "number" stays out because it may be a quantity as easily as a sum. Something like "currency (USD)" reduces to "currencyusd", finds no entry, and remains its own kind as it does now.

Counting alone is not sufficient, because the selection does not always receive a fresh tally. The merge code passes it a list called combinedVotes, which probably joins votes from an earlier pass with new ones, and those earlier votes can carry "money" or "bar code" as their kind. If only the counting step folded spellings, such a list would still split. The selection therefore has to fold as well.

Two copies of the grouping would sooner or later disagree, so both methods go through one helper, PoolDiscoveredFieldKindVotes. It groups votes by usual name, sums their counts and keeps the smallest first observation. CountDiscoveredFieldKinds feeds it one vote of count 1 per filled field, which gives the same totals as counting group members. Votes of text (3, first seen 0), money (2, first seen 1) and currency (2, first seen 4) select "text" under the present lines; pooled, currency holds 4 votes first seen at 1 and wins.

Pooling in the selection also has a consequence for lists that hold the same kind twice. At present each entry is weighed alone; afterwards their counts add up. I consider that the right reading of a vote, and whether the merge ever produces such a list still has to be checked. Folding is safe to apply repeatedly, because each of the four usual names is itself a key that maps to itself and an unknown kind is already trimmed and lower-cased after the first pass.

The edges of the vote should stay put. When no field has a value, the tally is still one "text" vote with count 0 and observation int.MaxValue. An empty list given to the selection still fails in Max, as the pooled list is then empty too. GroupBy yields groups in order of first appearance and OrderBy is stable, so kinds with equal counts and equal observations are still resolved by list order.

The usual names become four constants, and I use two of them in ExplicitInvoiceFieldDefinitions as well. Those rows spell "text" and "currency" as literals today, and they are the kinds a discovered field ought to agree with. Sharing the constants keeps the vote's vocabulary and the invoice definitions from drifting apart, and the values in the rows remain the same strings. The signatures of the two voting methods do not move, so the callers in the merge and normalisation code compile as they are.

What does change for those callers is the kind they receive. A field that used to be reported as "money", "string" or "qr code" is now reported as "currency", "text" or "barcode". Votes returned by the count carry the usual names too. Already stored votes are not rewritten here; they are only interpreted through the table when a winner is picked, so nothing about their shape changes. The comments on both methods and the summary at the top of the file need to describe the folding, since the present wording promises only trimming and lower-casing.

A test should pin the flip from "text" to "currency" in the four-field example, and that two "Bar Code" readings select exactly "barcode". It should pin the selection on its own with the text, money and currency votes above, because that covers tallies made earlier. On the unchanged side, "Date", "date " and blank should still give date=2 and text=1, "datetime" and an invented kind should come back under their own lower-cased names, and fields with only blank values should still give the zero-count text vote.

@@ -5,7 +5,8 @@
  * instance OCR release calls and the boundary outcome record. They cover field-kind voting, slug
  * building, learning replay checks, text tokenising, line geometry and timing. The two field-kind
  * methods work as a pair: CountDiscoveredFieldKinds tallies the votes and
- * SelectDiscoveredFieldKind picks the winner.
+ * SelectDiscoveredFieldKind picks the winner. Both first fold different spellings of one kind
+ * together through DiscoveredFieldKindSpellings, so synonyms never compete with each other.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,50 +26,61 @@
 internal sealed partial class DocumentPipeline : IDisposable
 {
     /// <summary>
-    /// Skips blank values and counts each remaining field under its trimmed, lower-cased kind, with
-    /// a blank kind counted as "text". It also keeps the earliest observation per kind. For
-    /// example, kinds "Date", "date " and "" give date=2 and text=1. With nothing counted it
+    /// Skips blank values and counts each remaining field under its canonical kind, so spellings
+    /// such as "Bar Code" and "barcode" share one tally. A blank kind counts as "text", and a kind
+    /// outside the spelling table keeps its trimmed, lower-cased name. It also keeps the earliest
+    /// observation per kind. For example, kinds "Date", "date ", "Money", "currency" and "" give
+    /// date=2, currency=2 and text=1. With nothing counted it
     /// returns one "text" vote with count 0 and observation int.MaxValue, so
     /// SelectDiscoveredFieldKind never receives an empty list, where Max would throw.
     /// </summary>
     private static IReadOnlyList<BootstrapFieldKindVote> CountDiscoveredFieldKinds(
         IEnumerable<(FieldResult Result, int Observation)> fields)
     {
-        var counted = fields
+        var counted = PoolDiscoveredFieldKindVotes(fields
             .Where(item => !string.IsNullOrWhiteSpace(item.Result.Value))
-            .Select(item => new
-            {
-                Kind = string.IsNullOrWhiteSpace(item.Result.FieldKind)
-                    ? "text"
-                    : item.Result.FieldKind.Trim().ToLowerInvariant(),
-                item.Observation
-            })
-            .GroupBy(item => item.Kind, StringComparer.Ordinal)
-            .Select(group => new BootstrapFieldKindVote(
-                group.Key,
-                Count: group.Count(),
-                FirstObservation: group.Min(item => item.Observation)))
-            .ToList();
+            .Select(item => new BootstrapFieldKindVote(
+                CanonicalDiscoveredFieldKind(item.Result.FieldKind),
+                Count: 1,
+                FirstObservation: item.Observation)));
         return counted.Count > 0
             ? counted
-            : [new BootstrapFieldKindVote("text", 0, int.MaxValue)];
-    }
-
-    /// <summary>
-    /// Takes the highest count and breaks ties by the earliest observation. For example, date (2,
-    /// first seen 3) and currency (2, first seen 1) yield currency. OrderBy is stable, so equal
-    /// observations keep their list order.
+            : [new BootstrapFieldKindVote(TextFieldKind, 0, int.MaxValue)];
+    }
+
+    /// <summary>
+    /// Pools the votes by canonical kind, takes the highest count and breaks ties by the earliest
+    /// observation. For example, date (2, first seen 3) and currency (2, first seen 1) yield
+    /// currency, and so do text (3), money (2) and currency (2), because the last two add up to 4.
+    /// Pooling here as well covers votes that were tallied earlier under another spelling. OrderBy
+    /// is stable, so equal observations keep their list order.
     /// </summary>
     private static string SelectDiscoveredFieldKind(
         IReadOnlyList<BootstrapFieldKindVote> votes)
     {
-        var maximum = votes.Max(vote => vote.Count);
-        return votes
+        var pooled = PoolDiscoveredFieldKindVotes(votes);
+        var maximum = pooled.Max(vote => vote.Count);
+        return pooled
             .Where(vote => vote.Count == maximum)
             .ToList()
             .OrderBy(vote => vote.FirstObservation)
             .First().Kind;
     }
+
+    /// <summary>
+    /// Joins votes whose kinds share a canonical name, summing their counts and keeping the
+    /// earliest observation. Kinds stay in the order in which they first appear, and an empty
+    /// input gives an empty list.
+    /// </summary>
+    private static List<BootstrapFieldKindVote> PoolDiscoveredFieldKindVotes(
+        IEnumerable<BootstrapFieldKindVote> votes)
+        => votes
+            .GroupBy(vote => CanonicalDiscoveredFieldKind(vote.Kind), StringComparer.Ordinal)
+            .Select(group => new BootstrapFieldKindVote(
+                group.Key,
+                Count: group.Sum(vote => vote.Count),
+                FirstObservation: group.Min(vote => vote.FirstObservation)))
+            .ToList();
 
     /// <summary>
     /// Lower-cases the text, turns each run of anything outside a-z and 0-9 into one hyphen, trims
@@ -215,6 +227,39 @@
 
     private static readonly string[] PlaceholderAnswers = ["null", "undefined", "string", "nil"];
 
+    // The canonical field kinds. Discovery votes and the invoice field
+    // definitions both use these names, so the two cannot drift apart.
+    private const string TextFieldKind = "text";
+    private const string CurrencyFieldKind = "currency";
+    private const string DateFieldKind = "date";
+    private const string BarcodeFieldKind = "barcode";
+
+    /// <summary>
+    /// Maps each known spelling of a field kind to its canonical name. Keys are in the form that
+    /// PrintedLabelKindKey returns, so the one entry "barcode" covers "Bar Code" and "bar-code"
+    /// too. Kinds that say more or less than a canonical name, such as "datetime" or "number", are
+    /// left out on purpose and keep their own name.
+    /// </summary>
+    private static readonly Dictionary<string, string> DiscoveredFieldKindSpellings =
+        new(StringComparer.Ordinal)
+        {
+            ["text"] = TextFieldKind,
+            ["string"] = TextFieldKind,
+            ["freetext"] = TextFieldKind,
+            ["plaintext"] = TextFieldKind,
+            ["currency"] = CurrencyFieldKind,
+            ["currencyamount"] = CurrencyFieldKind,
+            ["money"] = CurrencyFieldKind,
+            ["monetary"] = CurrencyFieldKind,
+            ["monetaryamount"] = CurrencyFieldKind,
+            ["amount"] = CurrencyFieldKind,
+            ["date"] = DateFieldKind,
+            ["calendardate"] = DateFieldKind,
+            ["barcode"] = BarcodeFieldKind,
+            ["barcodevalue"] = BarcodeFieldKind,
+            ["qrcode"] = BarcodeFieldKind
+        };
+
     /// <summary>
     /// Ignores case, and the optional apostrophe lets both "cont'd" and "contd" match.
     /// </summary>
@@ -288,14 +333,14 @@
     /// </summary>
     private static readonly ExplicitInvoiceFieldDefinition[] ExplicitInvoiceFieldDefinitions =
     [
-        new("Bill To", "bill-to", "text", ["bill to", "billto"], false, false),
-        new("Ship To", "ship-to", "text", ["ship to", "shipto"], false, false),
-        new("Ship Via", "ship-via", "text", ["ship via", "shipvia", "shipping method"], false, false),
-        new("F.O.B.", "fob", "text", ["f o b", "fob"], false, false),
-        new("Sales Representative", "sales-representative", "text", ["rep", "sales rep", "sales representative"], false, false),
-        new("Subtotal", "subtotal", "currency", ["subtotal", "sub total", "invoice subtotal"], true, false),
-        new("Freight", "freight", "currency", ["freight"], true, false),
-        new("Tax", "tax", "currency", ["tax"], true, true)
+        new("Bill To", "bill-to", TextFieldKind, ["bill to", "billto"], false, false),
+        new("Ship To", "ship-to", TextFieldKind, ["ship to", "shipto"], false, false),
+        new("Ship Via", "ship-via", TextFieldKind, ["ship via", "shipvia", "shipping method"], false, false),
+        new("F.O.B.", "fob", TextFieldKind, ["f o b", "fob"], false, false),
+        new("Sales Representative", "sales-representative", TextFieldKind, ["rep", "sales rep", "sales representative"], false, false),
+        new("Subtotal", "subtotal", CurrencyFieldKind, ["subtotal", "sub total", "invoice subtotal"], true, false),
+        new("Freight", "freight", CurrencyFieldKind, ["freight"], true, false),
+        new("Tax", "tax", CurrencyFieldKind, ["tax"], true, true)
     ];
 
     // The canonical shape ("Terms : Net 30.") fabricates a value at every
@@ -463,6 +508,20 @@
     internal static string PrintedLabelKindKey(string value)
         => Regex.Replace(value.ToLowerInvariant(), @"[^a-z0-9]", "");
 
+    /// <summary>
+    /// Gives the one name under which a proposed field kind is counted. A blank kind is "text", a
+    /// known spelling gives its canonical name, and anything else is only trimmed and lower-cased.
+    /// For example, "QR Code" becomes "barcode" while "Line Total" becomes "line total". Applying
+    /// it to its own result changes nothing.
+    /// </summary>
+    internal static string CanonicalDiscoveredFieldKind(string? kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return TextFieldKind;
+        return DiscoveredFieldKindSpellings.TryGetValue(PrintedLabelKindKey(kind), out var canonical)
+            ? canonical
+            : kind.Trim().ToLowerInvariant();
+    }
+
     internal static bool SameDiscoveredAlias(string left, string right)
         => NormalizeDiscoveredAliasValue(left).Equals(
             NormalizeDiscoveredAliasValue(right), StringComparison.OrdinalIgnoreCase);
